When the server sends the same exception message several times in quick succession, the client opens a bubble or message tip for every copy, so the player gets the same text over and over. A bubble or plain message tip with the same result code and reason as the last one shown should not appear again within one second of it. A different code or reason must still show at once, and a message that keeps arriving should reappear once the second is up. Log-outs, disconnect notifications and the logging of every message must stay as they are.

Right now the handler has no memory between messages. The bubble branch passes the reason straight to ShowBubble, and both the TIP_MESSAGE branch and the default branch pass it straight to ToggleView, each time a message arrives. Nothing compares the message with the one before it, so a burst of identical exceptions turns into the same number of identical view calls. The player learns nothing from the second copy that the first did not already say.

The need is limited to reactions that only display text. The disconnect branch raises _DISCONNECTED for its listeners, which is a state change and not a piece of text, and the log-out reaction named in the header comment also changes state. Holding either of those back because it resembles an earlier message would be wrong. So I put the check inside the bubble, tip and default branches instead of returning early at the top of the handler. That placement also means the closing log line, with its code and reason, still runs for a skipped repeat, and somebody reading the log can count how many copies really came in.

A repeat means the same result code and the same reason text as the last bubble or tip shown. Comparing the text alone would be too broad: a bubble and a tip carrying the same words are two different views, and the server picked the code deliberately. Comparing the code alone would be worse, because two distinct tips under one code would hide each other. I remember only the last message shown, not a table of recent ones. The price is that an alternating A, B, A inside one second still shows all three, which I accept, since each of them does differ from what was shown just before it.

The window counts from the last time the message was shown, not from the last time it arrived. Take a bubble message with the reason "Bag is full" arriving at 0, 400, 800 and 1200 milliseconds. Today ShowBubble is called four times. With the check it is called at 0, skipped at 400 and 800, and called again at 1200, because 1200 is not below the 1000 limit. If skipped copies pushed the window forward, a steady stream would be silenced for as long as it lasted. As a second example, a tip saying "Bag is full" followed 100 milliseconds later by a tip saying "Mail is full" gives two ToggleView calls both before and after, since the reasons differ.

For the clock I use Environment.TickCount instead of the wall clock, so a change of the device time cannot stretch or shrink the window. It is an int that wraps around, so I take the difference unchecked and read it as unsigned; the elapsed time then comes out right across the wrap. The remembered code is nullable and starts empty, so the very first message can never count as a repeat, whatever its code, its reason or the tick value at that moment.

One second is a judgement call. It is long enough to absorb a burst, and short enough that a player who retries an action a little later and fails again still gets an answer. The state lives in instance fields. MessageController creates the handler with a plain parameterless constructor, and that keeps working unchanged. Messages are probably dispatched on the main thread, given that the handler touches views directly, so I add no locking.

A test should pin down that two equal bubble messages in a row show once, that changing either the code or the reason shows again at once, that an unknown code is limited in the same way as TIP_MESSAGE, and that two SERVER_ERROR messages in a row still notify twice. The helper reads the clock itself, so a check that the text returns has to wait out the second. The header comment also needs to mention the new rule.

@@ -1,8 +1,10 @@
 /*
  * Turns the server's exception message into a client reaction chosen by its result code: a log-out
  * with a message tip, a disconnect notification, a bubble, or a message tip. The reason text is
- * logged before and after the reaction.
+ * logged before and after the reaction. A bubble or plain message tip that repeats the last one
+ * shown within a second is logged but not shown again.
  */
+using System;
 using Assets.Scripts.Core.Manager;
 using Assets.Scripts.Core.Utils;
 using Assets.Scripts.Core.World;
@@ -14,6 +16,14 @@
 {
     public class SystemHandler : GameMessage
     {
+        // How long a bubble or tip with the same code and reason is held back, in milliseconds.
+        private const uint REPEAT_INTERVAL_MS = 1000;
+
+        // The last bubble or tip shown. The code is null until there has been one.
+        private int? lastShownCode;
+        private string lastShownReason;
+        private int lastShownTick;
+
         public SystemHandler()
             : base()
         {
@@ -47,18 +57,40 @@
                     NotificationManager.Instance.Notify("_DISCONNECTED", DisconnectReason.SERVER_EXCEPTION);
                     break;
                 case SystemHandlerType.BUBBLE_MESSAGE:
-                    BubbleManager.Instance.ShowBubble(gameExceptionMsg.reason);
+                    if (TryMarkShown((int)gameExceptionMsg.resultCode, gameExceptionMsg.reason))
+                    {
+                        BubbleManager.Instance.ShowBubble(gameExceptionMsg.reason);
+                    }
                     break;
                 case SystemHandlerType.TIP_MESSAGE:
-                    TopManager.Instance.ToggleView(TopManager.TopType.MESSAGE, 1, gameExceptionMsg.reason);
-                    break;
                 default:
-                    // Same reaction as TIP_MESSAGE, so an unknown code still shows the reason
-                    // text.
-                    TopManager.Instance.ToggleView(TopManager.TopType.MESSAGE, 1, gameExceptionMsg.reason);
+                    // An unknown code gets the same reaction as TIP_MESSAGE, so it still shows the
+                    // reason text.
+                    if (TryMarkShown((int)gameExceptionMsg.resultCode, gameExceptionMsg.reason))
+                    {
+                        TopManager.Instance.ToggleView(TopManager.TopType.MESSAGE, 1, gameExceptionMsg.reason);
+                    }
                     break;
             }
             GameLogger.Log("errorcode :" + gameExceptionMsg.resultCode + "errorReason" + gameExceptionMsg.reason);
         }
+
+        // Returns false for a repeat of the last bubble or tip inside the interval. Otherwise
+        // remembers the message as shown now and returns true. A skipped repeat does not extend
+        // the interval, so a message that keeps coming is shown again from time to time.
+        private bool TryMarkShown(int code, string reason)
+        {
+            int now = Environment.TickCount;
+            // The tick count wraps around; the unsigned difference stays correct when it does.
+            uint elapsed = unchecked((uint)(now - lastShownTick));
+            if (lastShownCode == code && lastShownReason == reason && elapsed < REPEAT_INTERVAL_MS)
+            {
+                return false;
+            }
+            lastShownCode = code;
+            lastShownReason = reason;
+            lastShownTick = now;
+            return true;
+        }
     }
 }
